Every pulse a window writes, and every pulse its watcher reads, costs more than so small a record should. A pulse that carries a session id allocates a throwaway byte array on each side, and each field goes to or from the shared memory as its own accessor call. This runs over and over for as long as a window is watched, so its overhead should be as low as possible. Writing should allocate nothing, and reading nothing beyond the session id it returns. The stored layout, the number-last rule and the values callers get must stay as they are.

Write and Read are the repeating part of WindowPulseMemory. The window writes a pulse with a rising number each time, and the watcher passes the result of Read straight to its judge. Creating or opening the block probably happens once per window, so any saving worth having is in these two methods.

Today Write makes six separate calls on the view: state, the two doubles, the id length, the id bytes and finally the number. Each call does its own checks and takes hold of the mapped memory again for a handful of bytes. Before the length goes out, Encoding.ASCII.GetBytes creates a fresh array for the id, which is garbage as soon as WriteArray returns. Read mirrors this with six calls of its own and a new byte array that exists only to feed GetString.

The record is tiny and its size is fixed, so it fits easily on the stack. I want to build it there with the offsets the file already defines and move it across in one copy. ASCII encoding can write directly into a span and decoding can read directly from one, so neither direction needs the intermediate array. The string that Read returns is part of its result, so that allocation stays.

One field cannot join the single copy. The comment on Write says the number only moves once the rest is written, and a bulk copy promises nothing about the order in which its bytes land. So the number keeps its own accessor call, after the body. Each direction then makes two calls instead of six, and the rule remains plain in the code.

On the reading side I take the number first and the body second. The present code already reads the number before the state and the doubles, but it reads the id before the number. Moving the number to the front keeps the useful relation for the first three and extends it to the id: what accompanies a number is not older than that number. A write that lands between the two reads can still pair an earlier number with a newer body, as it can today for the state and the doubles. I am not trying to turn this into a locked snapshot.

I considered copying plain bytes, but a bulk copy of bytes could in principle split a double between two pulses, and a byte-by-byte copy would also give back part of the saving. The two doubles sit at 16 and 24, each filling an aligned 8-byte word, so I copy in units of long instead. The stack buffer is a span of 16 longs, viewed as bytes through MemoryMarshal for packing and unpacking. That should keep each double whole in transit, as the separate accessor calls probably do now.

Another possibility is to remember the last id and skip writing it when it has not changed. That would add state to the object and a second path to reason about, and the other fields would still go one at a time. A mapped struct is also possible, but the offsets are already spelled out as constants, and a struct would state the same layout a second time. Reusing the constants leaves one description of the record.

The stored format has to stay exactly as it is, since the window and the watcher meet only through this block. BinaryPrimitives with its little-endian methods matches what the accessor stores on Windows, which the class already requires. The state takes 4 bytes padded to 8, so I clear the buffer first; the padding then goes out as zero and not as whatever the stack held. SafeMemoryMappedViewHandle works from the start of the mapping, and the view is created at offset 0, so the same offsets apply to both.

Take the id "abc". At present Write allocates a 3-byte array, stores length 3 at 32 and the three bytes at 36. With the new code Pack returns 39, that rounds up to five words, and the four words from 8 up to 40 go across in one copy, followed by the number. Byte 39 becomes zero, but no reader looks at it because the length is 3. Read gives back "abc" either way, and now the string is the only thing it allocates.

At the limit, an id of 92 characters makes Pack return 128, so words 1 to 15 are sent and the copy ends exactly at the end of the block. With 93 characters the pattern fails as before, the length is 0 and the id comes back as null. The leaving pulse, which has -1 for both times and no id, takes up 36 bytes and also goes out as four words. Characters outside ASCII still become '?', and the stored length is the count the encoder returns, as the array length was.

On the way back the clamp remains necessary, because the length comes from shared memory. A stored -5 gives 0 and therefore null. A stored 500 gives 92, and the slice from 36 then stops at 128, inside the local copy. Bytes left over from an earlier, longer id can still sit in the block beyond the current one, as they can now, and the length keeps them out of the result. Read always copies the whole body, so it never has to trust the length before moving memory.

Tests should pin round trips for a null id, an empty one, a short one, and ids of 92 and 93 characters, with negative doubles among the values. A long id followed by a short one on the same block would show that no tail leaks through. Opening the block by name and checking the raw fields at 0, 8, 16, 24, 32 and 36 would guard the layout against an old counterpart. An allocation check around repeated Write calls, after a warm-up, would hold the actual purpose in place. The comments on the layout should also say that the copy depends on word alignment, so that nobody later shifts a double by four bytes.

@@ -3,10 +3,13 @@
  * comes from the window's process id. The window creates the block and writes each pulse into it.
  * The watcher opens the same name and reads it, and WindowWatchJudge judges what it reads. The
  * record sits at fixed offsets: number, state, two doubles, then an ASCII session id with its
- * length. Open throws when no block of that name exists yet.
+ * length. The number travels on its own and all the rest in a single copy, so a pulse costs two
+ * accesses to the block each way. Open throws when no block of that name exists yet.
  */
+using System.Buffers.Binary;
 using System.Globalization;
 using System.IO.MemoryMappedFiles;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text;
 
@@ -29,7 +32,8 @@
     /// <summary>
     /// Offsets are in bytes: an 8-byte number, a 4-byte state padded to 8, and two doubles at 16
     /// and 24. Then comes a 4-byte length at 32 and the id from 36 to the end, which leaves 128 -
-    /// 36 = 92 one-byte ASCII characters.
+    /// 36 = 92 one-byte ASCII characters. The number and each double fill an 8-byte word of their
+    /// own, and the copying in Write and Read relies on that.
     /// </summary>
     private const int NumberAt = 0;
     private const int StateAt = 8;
@@ -38,6 +42,12 @@
     private const int SessionLengthAt = 32;
     private const int SessionAt = 36;
     private const int MaxSessionChars = Size - SessionAt;
+
+    // The record is copied in whole words, so that a double is not split on the way.
+    private const int WordSize = sizeof(long);
+    private const int WordCount = Size / WordSize;
+    // The number is the first word; the body is everything from the state on.
+    private const int BodyWord = StateAt / WordSize;
 
     private readonly MemoryMappedFile _file;
     private readonly MemoryMappedViewAccessor _view;
@@ -60,32 +70,56 @@
     /// Number last - the number only moves once the rest of the record is written.
     public void Write(WindowPulse pulse)
     {
-        _view.Write(StateAt, (int)pulse.State);
-        _view.Write(ShownAt, pulse.ShownSeconds);
-        _view.Write(ReceivedAt, pulse.ReceivedSeconds);
+        Span<long> words = stackalloc long[WordCount];
+        // Cleared so that the padding after the state and the rest of the last word go out as zero.
+        words.Clear();
+        int used = Pack(pulse, MemoryMarshal.AsBytes(words));
+        // Only the words the record reaches are copied: four without an id, fifteen with the longest.
+        int endWord = (used + WordSize - 1) / WordSize;
+        _view.SafeMemoryMappedViewHandle.WriteSpan<long>(StateAt, words[BodyWord..endWord]);
+        _view.Write(NumberAt, pulse.Number);
+    }
+
+    /// Lays out everything but the number and returns how many bytes the record takes up.
+    private static int Pack(WindowPulse pulse, Span<byte> record)
+    {
+        // Little-endian is what the block holds on Windows.
+        BinaryPrimitives.WriteInt32LittleEndian(record[StateAt..], (int)pulse.State);
+        BinaryPrimitives.WriteDoubleLittleEndian(record[ShownAt..], pulse.ShownSeconds);
+        BinaryPrimitives.WriteDoubleLittleEndian(record[ReceivedAt..], pulse.ReceivedSeconds);
         // A session id longer than the room there is, or none at all, is not carried.
-        byte[] name = pulse.SessionId is { Length: <= MaxSessionChars } sessionId ? Encoding.ASCII.GetBytes(sessionId) : [];
+        int nameLength = pulse.SessionId is { Length: <= MaxSessionChars } sessionId
+            ? Encoding.ASCII.GetBytes(sessionId, record[SessionAt..])
+            : 0;
         // An id of 92 characters is carried; one of 93 is written with length 0 and read back as
         // null. Characters outside ASCII become '?'.
-        _view.Write(SessionLengthAt, name.Length);
-        _view.WriteArray(SessionAt, name, 0, name.Length);
-        _view.Write(NumberAt, pulse.Number);
+        BinaryPrimitives.WriteInt32LittleEndian(record[SessionLengthAt..], nameLength);
+        return SessionAt + nameLength;
     }
 
     /// Reads the record as it stands.
     public WindowPulse Read()
     {
+        // Number first, so that a new number does not come with an older body.
+        long number = _view.ReadInt64(NumberAt);
+        Span<long> words = stackalloc long[WordCount];
+        _view.SafeMemoryMappedViewHandle.ReadSpan<long>(StateAt, words[BodyWord..]);
+        return Unpack(number, MemoryMarshal.AsBytes(words));
+    }
+
+    /// Makes a pulse of the number and a local copy of the record.
+    private static WindowPulse Unpack(long number, ReadOnlySpan<byte> record)
+    {
         // A length out of range is clamped to the room there is.
-        int nameLength = Math.Clamp(_view.ReadInt32(SessionLengthAt), 0, MaxSessionChars);
+        int nameLength = Math.Clamp(BinaryPrimitives.ReadInt32LittleEndian(record[SessionLengthAt..]), 0, MaxSessionChars);
         // A stray length such as -5 reads as 0, and 500 reads as 92.
-        byte[] name = new byte[nameLength];
-        _view.ReadArray(SessionAt, name, 0, nameLength);
+        ReadOnlySpan<byte> name = record.Slice(SessionAt, nameLength);
         // A zero length comes back as null, so a null id and an empty one read the same.
         return new WindowPulse(
-            _view.ReadInt64(NumberAt),
-            (WindowSessionState)_view.ReadInt32(StateAt),
-            _view.ReadDouble(ShownAt),
-            _view.ReadDouble(ReceivedAt),
+            number,
+            (WindowSessionState)BinaryPrimitives.ReadInt32LittleEndian(record[StateAt..]),
+            BinaryPrimitives.ReadDoubleLittleEndian(record[ShownAt..]),
+            BinaryPrimitives.ReadDoubleLittleEndian(record[ReceivedAt..]),
             nameLength > 0 ? Encoding.ASCII.GetString(name) : null);
     }
 
